The example host's `Main` has grown into one long switch that mixes reading input with what every command does. The `gui` and `sounds` commands carry their output code inline. `damage` and `kill` each spell out the same "optional client id, else the local player" parse, just at different word positions. The unknown-command case has to `continue` past the frame call that follows the switch.

Please reshape this so `Main` only reads, echoes, dispatches and runs the frame, and each command's work sits beside the others. The commands, their output and the clock must behave exactly as today.

Today `Main` reads a line, splits it on spaces, echoes it with a "> " prefix and then switches on the first word. Each case does its work inline and breaks, and after the switch `EngineLoop.Frame()` runs once. The default case prints "Unknown command: " plus the line and uses `continue` to skip that frame. The aim is that an unknown command does not advance the clock. The control flow works, but the rule is hidden in a `continue` inside a switch that sits inside a while loop, and every new command makes the switch longer.

The cases are uneven. `battery` already hands its work to a `Battery` method. `gui` holds two `Console.WriteLine` calls with their LINQ pipelines and comments directly in the case. `sounds` holds a whole foreach over `Object.FindObjectsOfType<AudioSource>()`. `damage` and `kill` both build the same conditional: `Player(a.Length > 2 ? ulong.Parse(a[2]) : 0)` in one and `Player(a.Length > 1 ? ulong.Parse(a[1]) : 0)` in the other. That is the same rule, an optional client id at some word position with the local player as fallback, written out twice. It is also easy to get an index wrong when copying it for a third command.

I want a table from command word to action, built once as a static field next to `players`. Then `Main` only has to look the word up. If the lookup fails it prints the unknown-command message and continues. If it succeeds it runs the action and then the frame. That makes the "no frame for unknown commands" rule an explicit branch rather than a side effect of where `continue` sits. I keep the switch's ordinal, case-sensitive matching because the default `Dictionary<string, ...>` comparer is ordinal and case-sensitive too. "Wait" stays unknown just as it is now.

I considered keeping the switch and only pulling out helpers. That would shorten the `gui` and `sounds` cases, but `Main` would still own the dispatch and the awkward `continue`. A table of `Action<string[]>` fits this host well. Every command already receives the whole split line and indexes into it from 1, so each entry is a one-line lambda over `a`, exactly the expression the case held. Commands that take no arguments just ignore `a`. I am not building a command class hierarchy; this host does not need one.

The optional-player parse becomes one small method next to `Number`. It takes the words and the index, and returns the player at that id or `Player(0)` when the line is too short. `damage` calls it with index 2 and `kill` with index 1. `move` keeps its required id as `Player(ulong.Parse(a[1]))`, because its id is not optional and I do not want `move` with too few words to behave any differently. The `gui` and `sounds` bodies move unchanged, comments included, into parameterless `Gui` and `Sounds` methods beside `Battery`.

Evaluation order matters for the order of side effects. In `damage` today `Player(...)` runs first, possibly creating a new `PlayerN` object, and only then `int.Parse(a[1])` runs. Written as `PlayerAt(a, 2).DamagePlayer(int.Parse(a[1]))`, the receiver is still evaluated before the argument. So "damage" with no number still creates or fetches `Player0` and then throws `IndexOutOfRangeException` on `a[1]`, as before. Exceptions still leave `Main` unhandled exactly as they do now, since the action is invoked directly inside the loop.

The static field initializer runs before `Main`. It only builds delegates, and those delegates refer to static methods and to `StartOfRound.Instance` and `Keyboard.current`, which are read when a command runs, not when the table is built. So moving the work into a field initializer changes nothing about when the game objects are touched. Lambdas such as `a => StartOfRound.Instance.inShipPhase = false` are valid `Action<string[]>` bodies because an assignment is a statement expression.

Two comments need mending. The `wait` comment says the extra frame is "the one at the end of the loop", and the `f8` comment speaks of "the frame run at the end of this pass through the loop". Once these lines live in the table, both should say instead that the frame is the one `Main` runs after every command. The claims themselves stay the same: "wait 1" is still 20 + 1 frames and 1.05 seconds of clock. The comment about `continue` skipping the frame moves to the new lookup branch and says the same thing.

Some examples of behaviour that must stay the same. "damage 10 3" has three words, so 3 > 2 and the id is parsed as 3; player 3 takes 10 damage, then one frame runs. "kill" has one word, 1 is not greater than 1, so `Player(0)` is killed, then one frame runs. "jump" is not in the table, so it prints "> jump" and "Unknown command: jump" and no frame runs. All three give the same results under the switch.

A test should feed a fixed script through standard input and compare the whole output before and after the change. The script should include "wait 1", "land", "f8", "damage 5", "damage 5 2", "kill 2", "move 2 1 2 3", "battery 0.25", "gui", "sounds" and an unknown word. It should also check that the frame count after the unknown word has not moved, and that "Wait" with a capital letter is still rejected.

@@ -19,6 +19,28 @@
     /// </summary>
     static readonly Dictionary<ulong, PlayerControllerB> players = new Dictionary<ulong, PlayerControllerB>();
 
+    /// <summary>
+    /// What each command does, by its first word; the action gets the whole split line, the word
+    /// itself at index 0. Main runs one frame after each of these.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+    {
+        // Runs round(seconds / 0.05) frames, then the one Main runs after every command: "wait 1"
+        // gives 20 + 1 frames, 1.05 seconds of clock.
+        ["wait"] = a => EngineLoop.Run(Number(a[1])),
+        ["land"] = a => StartOfRound.Instance.inShipPhase = false,
+        ["orbit"] = a => StartOfRound.Instance.inShipPhase = true,
+        // Press marks the key for the next frame count, which is the frame Main runs after this
+        // command.
+        ["f8"] = a => Keyboard.current.f8Key.Press(),
+        ["damage"] = a => PlayerAt(a, 2).DamagePlayer(int.Parse(a[1])),
+        ["kill"] = a => PlayerAt(a, 1).KillPlayer(),
+        ["move"] = a => Player(ulong.Parse(a[1])).transform.position = new Vector3(Number(a[2]), Number(a[3]), Number(a[4])),
+        ["battery"] = a => Battery(a[1]),
+        ["gui"] = a => Gui(),
+        ["sounds"] = a => Sounds(),
+    };
+
     static void Main()
     {
         // AddComponent calls Awake at once, so the plugin's Awake runs before StartOfRound and
@@ -35,33 +57,13 @@
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
             Console.WriteLine("> " + line);
-            switch (a[0])
+            // continue skips the frame below, so an unknown command doesn't move the clock.
+            if (!commands.TryGetValue(a[0], out Action<string[]> command))
             {
-                // Runs round(seconds / 0.05) frames, then the one at the end of the loop: "wait 1"
-                // gives 20 + 1 frames, 1.05 seconds of clock.
-                case "wait": EngineLoop.Run(Number(a[1])); break;
-                case "land": StartOfRound.Instance.inShipPhase = false; break;
-                case "orbit": StartOfRound.Instance.inShipPhase = true; break;
-                // Press marks the key for the next frame count, which is the frame run at the end
-                // of this pass through the loop.
-                case "f8": Keyboard.current.f8Key.Press(); break;
-                case "damage": Player(a.Length > 2 ? ulong.Parse(a[2]) : 0).DamagePlayer(int.Parse(a[1])); break;
-                case "kill": Player(a.Length > 1 ? ulong.Parse(a[1]) : 0).KillPlayer(); break;
-                case "move": Player(ulong.Parse(a[1])).transform.position = new Vector3(Number(a[2]), Number(a[3]), Number(a[4])); break;
-                case "battery": Battery(a[1]); break;
-                case "gui":
-                    // The HUD draws each number several times over; one of each run is enough.
-                    Console.WriteLine("labels: " + string.Join(" | ", GUI.labels.Where((l, i) => i == 0 || l != GUI.labels[i - 1])));
-                    // Counts equal entries, e.g. "2 x 64x64" for two draws of a 64 by 64 texture.
-                    Console.WriteLine("textures: " + string.Join(", ", GUI.textures.GroupBy(t => t).Select(g => g.Count() + " x " + g.Key)));
-                    break;
-                case "sounds":
-                    foreach (AudioSource s in Object.FindObjectsOfType<AudioSource>().Where(s => s.name.StartsWith("HEVOneShot")))
-                        Console.WriteLine("{0}: {1} at {2}", s.name, s.clip.name, s.transform.position);
-                    break;
-                // continue skips the frame below, so an unknown command doesn't move the clock.
-                default: Console.WriteLine("Unknown command: " + line); continue;
+                Console.WriteLine("Unknown command: " + line);
+                continue;
             }
+            command(a);
             EngineLoop.Frame();
         }
     }
@@ -72,6 +74,12 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// The player whose client id is word i of the command, or the local player (id 0) when the
+    /// line has no word i.
+    /// </summary>
+    static PlayerControllerB PlayerAt(string[] a, int i) { return Player(a.Length > i ? ulong.Parse(a[i]) : 0); }
+
     static PlayerControllerB Player(ulong id)
     {
         if (!players.TryGetValue(id, out PlayerControllerB p))
@@ -81,6 +89,20 @@
             players[id] = p;
         }
         return p;
+    }
+
+    static void Gui()
+    {
+        // The HUD draws each number several times over; one of each run is enough.
+        Console.WriteLine("labels: " + string.Join(" | ", GUI.labels.Where((l, i) => i == 0 || l != GUI.labels[i - 1])));
+        // Counts equal entries, e.g. "2 x 64x64" for two draws of a 64 by 64 texture.
+        Console.WriteLine("textures: " + string.Join(", ", GUI.textures.GroupBy(t => t).Select(g => g.Count() + " x " + g.Key)));
+    }
+
+    static void Sounds()
+    {
+        foreach (AudioSource s in Object.FindObjectsOfType<AudioSource>().Where(s => s.name.StartsWith("HEVOneShot")))
+            Console.WriteLine("{0}: {1} at {2}", s.name, s.clip.name, s.transform.position);
     }
 
     static void Battery(string charge)
